Every correlation record is marked visible when it is created, but the flag has no effect afterwards. The class offers no dedicated way to hide a record that no longer applies, and the listing for a DCL local record returns hidden rows with the rest, in no set order. We want to hide a stored correlation and bring it back later, without overwriting its other values with stale ones, and to list only the visible correlations of a DCL record, newest first. The existing full listing, creation and update must keep behaving as they do today.

Create stamps CreatedAt from Configuration.Now and sets Visible to true before it saves. That is the only place where this class gives the flag a value of its own. The listing, GetAllByDCLId, builds a condition on dcls_id alone, and its own comment says that it applies no visibility filter and no ordering. So the flag is written for every record and then ignored when the records are read. A correlation that has been superseded still sits beside the current one, and whoever reads the list has to tell them apart.

There are two gaps, and they only make sense when closed together. A way to hide a record is pointless while every listing shows it anyway, and a filtered listing is pointless while nothing is meant to clear the flag. I therefore want one operation that sets the flag on a stored record and one listing that respects it.

The tempting shortcut is to put the filter straight into GetAllByDCLId. I decide against that. The digital client service calls it with just the id, and it is entitled to every row it gets today. If the method dropped rows or reordered them, that caller would get a different answer without having asked for one. An extra optional parameter would also work, but a boolean at the call site reads poorly, and the new listing differs in order as well as in content. A separate method, GetVisibleByDCLId, says what it does.

Both listings need the same rows, so the query moves into a private ListByDCLId that takes the id and returns the records. The condition text stays exactly the same, including the trailing space, and the remark about the id being a long moves with it. GetAllByDCLId then turns those records into results just as before, inside the same try block, so an exception from the query is still caught there and added to the result.

I filter and sort the loaded records with LINQ instead of extending the condition string. The string uses database column names, and the only one I can rely on here is dcls_id; the columns behind Visible and CreatedAt would be guesses. The property names are certain, because Create assigns both. One DCL record probably has only a handful of correlations, so loading the hidden ones and discarding them should cost very little. If that turns out to be wrong, the filter can move into the query later without changing the method's contract.

Take id 42 with three rows: one created on 1 March and visible, one on 2 March and hidden, one on 3 March and visible. Today GetAllByDCLId(42) returns all three in whatever order the database delivers them, and it still does so afterwards. GetVisibleByDCLId(42) returns two results, 3 March first and 1 March second. If all three were hidden it would return an empty array, which is also what an id with no rows gives.

For changing the flag I choose one method, SetVisibility, with a boolean, over a pair of methods for hiding and showing. The steps are the same in both directions and only the value differs, so a pair would either duplicate the body or need a third method underneath. It also means that hiding by mistake is never a dead end, because the same call with true brings the record back.

The method could save the object the caller passes in, as UpdateWithAADEResponse does with its record. I don't want that here. A caller who only wants to hide something may hold a copy read some time ago, and saving it could put old values back over newer ones. SetVisibility therefore uses only the Code of the record it receives, loads the stored record through DigitalClientEdit.GetByCode, sets Visible on that one and saves it. The caller's object isn't modified, so its own Visible value stays what it was, and the returned record is the one to use from then on.

As an example, suppose a caller holds a copy with Visible true, and the stored row has since received other new values. Setting Visible to false on that copy and sending it through UpdateWithAADEResponse saves the old copy as it stands. SetVisibility(copy, false) loads the current row, clears the flag there, saves it and returns the row as read back, with the newer values intact.

The opposite order remains a trap. UpdateWithAADEResponse saves whatever Visible value the caller holds, so a copy read while the record was visible can make it visible again after it has been hidden. Changing that would alter what the update does for its present caller, which is outside this request. I extend the comment there to spell out the consequence, since until now nothing was expected to hide a record and the point hardly mattered.

Errors follow the pattern of the class. If loading the stored record fails, the result carries those errors plus a message that the correlation could not be retrieved, and nothing is saved. If the save fails, it carries a message that the visibility could not be changed, and no read-back is attempted. A failed read-back returns its own errors with Object unset. Should GetByCode ever report success with no object, assigning the flag throws and the catch block records the exception, so the caller still sees a failure.

One thing has to be checked before relying on this: whether GetByCode finds records whose Visible is false. The read-back after hiding depends on it, and so does showing a hidden record again. I expect that it looks a record up by code alone, but if it filters on the flag, the read-back would fail after a successful save. Equal CreatedAt values are a smaller matter. LINQ's sort is stable, so such rows keep the order in which the query returned them, and I see no need for a second key.

Tests should pin down the 42 example for both listings, with the full one still returning three results and the visible one returning two in descending order of CreatedAt. A further test should hide a record, confirm that it leaves the visible list but stays in the full one, then show it again and find it back in both. The most valuable one passes SetVisibility an outdated copy and asserts that only the flag differs in the stored row. The summaries of the class and of the full listing also need rewording, so that a reader knows hidden records are included there and where to go for the others.

@@ -7,7 +7,7 @@
 namespace tornevo.Core.API.External.AADE.DCL
 {
     /// <summary>
-    /// Provides methods for creating and retrieving DigitalClientCorrelation records.
+    /// Provides methods for creating, retrieving, updating and hiding DigitalClientCorrelation records.
     /// </summary>
     public class DCLCorrelationEdit : APIClass
     {
@@ -26,6 +26,7 @@
             {
                 // Set creation timestamp
                 correlation.CreatedAt = Configuration.Now;
+                // A new record starts visible; SetVisibility changes that later on.
                 correlation.Visible = true;
 
                 // Save the correlation record
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets all correlation records for a specific DCL local record.
+        /// Gets all correlation records for a specific DCL local record, hidden ones included.
+        /// Use GetVisibleByDCLId to leave the hidden ones out.
         /// </summary>
         /// <param name="dclId">The DCL local record ID.</param>
         /// <returns>A Result containing array of correlation records.</returns>
@@ -69,12 +71,8 @@
 
             try
             {
-                string sql;
-                // The id is a long, so interpolating it cannot break out of the quoted literal.
-                sql = $"dcls_id = '{dclId}' ";
-
                 IEnumerable<DigitalClientCorrelation> recs;
-                recs = conn.ORMListObject<DigitalClientCorrelation>(sql);
+                recs = ListByDCLId(dclId);
                 result.Object = recs.Select(x => new DigitalClientCorrelationResult(x)).ToArray();
             }
             catch (Exception ex)
@@ -83,6 +81,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the visible correlation records for a specific DCL local record, newest first.
+        /// </summary>
+        /// <param name="dclId">The DCL local record ID.</param>
+        /// <returns>A Result containing array of the visible correlation records.</returns>
+        public static Result<DigitalClientCorrelationResult[]> GetVisibleByDCLId(long dclId)
+        {
+            // Filters and sorts the loaded rows; an id with only hidden records yields an empty
+            // array, the same as an unknown id.
+            var result = new Result<DigitalClientCorrelationResult[]>();
+
+            try
+            {
+                result.Object = ListByDCLId(dclId)
+                    .Where(x => x.Visible == true)
+                    .OrderByDescending(x => x.CreatedAt)
+                    .Select(x => new DigitalClientCorrelationResult(x))
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                result.AddException(ex);
+            }
+
+            return result;
+        }
+
+        // Rows of one DCL local record, hidden ones included, in the order the query gives them.
+        private static IEnumerable<DigitalClientCorrelation> ListByDCLId(long dclId)
+        {
+            // The id is a long, so interpolating it cannot break out of the quoted literal.
+            return conn.ORMListObject<DigitalClientCorrelation>($"dcls_id = '{dclId}' ");
         }
 
         /// <summary>
@@ -92,7 +124,8 @@
         public static Result<DigitalClientCorrelation> UpdateWithAADEResponse(DigitalClientCorrelation localRecord)
         {
             // Saves the caller's record as-is; unlike Create, it does not touch the timestamp or
-            // visibility.
+            // visibility. The Visible value the caller holds is the one saved, so a copy read
+            // before a SetVisibility call can undo it.
             var result = new Result<DigitalClientCorrelation>();
 
             try
@@ -121,5 +154,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Hides an existing correlation record or makes it visible again.
+        /// </summary>
+        /// <param name="correlation">The correlation record to change; only its Code is used.</param>
+        /// <param name="visible">True to show the record, false to hide it.</param>
+        /// <returns>A Result containing the record as stored after the change.</returns>
+        public static Result<DigitalClientCorrelation> SetVisibility(DigitalClientCorrelation correlation, bool visible)
+        {
+            // The flag is set on the stored record, so stale values in the caller's copy are not
+            // written back.
+            var result = new Result<DigitalClientCorrelation>();
+
+            try
+            {
+                var storedResult = DigitalClientEdit.GetByCode<DigitalClientCorrelation>(correlation.Code);
+                if (result.Check(storedResult).HasErrors)
+                {
+                    result.AddError("Failed to retrieve correlation record");
+                    return result;
+                }
+
+                var stored = storedResult.Object;
+                stored.Visible = visible;
+
+                var saveResult = stored.SaveChanges();
+                if (result.Check(saveResult).HasErrors)
+                {
+                    result.AddError("Failed to change correlation visibility");
+                    return result;
+                }
+
+                // Get updated record
+                var getResult = DigitalClientEdit.GetByCode<DigitalClientCorrelation>(stored.Code);
+                if (result.Check(getResult).HasErrors)
+                    return result;
+
+                result.Object = getResult.Object;
+            }
+            catch (Exception ex)
+            {
+                result.AddException(ex);
+            }
+
+            return result;
+        }
     }
 }
